A PointCoincidence statement that lists three or more entities is only partly applied. The first entity is tied to the second, the rest are ignored, and the report still shows a plain success. Joining several line ends at one corner therefore leaves some of them loose, and nobody is told.

Every listed entity should be made coincident with the second one, which stays the anchor. For such statements the report should have one result per moved entity, success or failure, showing that entity's position in the statement. If any point cannot be read, none of the statement should be applied. Two-entity statements must behave and report exactly as today.

The coincidence branch takes `st.ResolvedEntities[0]` as the moving entity and `st.ResolvedEntities[1]` as the anchor, reads one point for each, and queues a single `PendingCoincidence`. Nothing looks at index 2 or beyond, and the comment there says openly that those entities are ignored. The cause is simply that one statement can produce only one queued pair.

What makes this worse than a plain limitation is the report. When the native call returns 0, `Applied` receives `PointCoincidence`, and nothing records that part of the statement was dropped. A caller that checks `Ok` and `Applied` believes the whole corner is joined. Rejecting longer statements would at least be honest, but the meaning of "these points coincide" is clear for any number of points, and the native call already works on one anchor and one moving point at a time. Honouring the statement only takes more pairs.

I keep the second entity as the anchor and move every other entity onto it, so n entities give n - 1 pairs. The alternative is a chain, where the third entity moves onto the second, the fourth onto the third, and so on. In a chain, one failed link would separate everything after it from the anchor, and each link after the first would start from a point that is itself meant to move. With a single anchor each pair stands alone, and the two-entity case falls out of the same loop with the same roles.

Take a statement [A.EndPoint, B.StartPoint, C.StartPoint], where A ends at (10,0,0), B starts at (10,2,0) and C starts at (11,1,0). Today one pair is queued, with `MovePt` (10,0,0) and `AnchorPt` (10,2,0), and (11,1,0) is never read. With the loop, two pairs are queued with that same anchor: one moves (10,0,0) and the other moves (11,1,0). For [A.EndPoint, B.StartPoint] alone, the loop visits index 0, skips index 1 and queues exactly the pair that is queued today.

Reading needs some care. At present a failure on either point drops the statement, because nothing is queued until both are known. If the loop added pairs straight to `pendingCoincidences`, an unreadable third entity would leave the first pair queued while the report said the statement had failed. I therefore collect the pairs in a local list and move them over only once every point is read. The anchor is still read first, so the same exception surfaces when both points of a two-entity statement are bad.

The native calls cannot be all or nothing in the same way, because each pair is sent separately and an earlier one may already have succeeded. The report has to say which pair failed, so each pending pair carries a label. With more than two entities the label is the statement type followed by the 1-based position, so the example above reports `PointCoincidence[1]` and `PointCoincidence[3]`. If the second call returns 5 with zero diagnostic and path codes, the error reads `PointCoincidence[3] 原生 es=5 diag=0 path=0` and `Ok` becomes false. With two entities the label is just `PointCoincidence`, so the success, `(Dist0)`, diagnostic, bridge and status texts all stay character for character as they are.

Plans reach this code through an `Apply` method that validates them first and hands the report back to its caller. Whether that validation accepts a coincidence with more than two entities still has to be checked; if it does not, longer statements are stopped earlier and this code never sees them. I also assume that the native library accepts several coincidences on one anchor in the same group, which is probably so but should be confirmed in a real drawing.

A test should pin down four things: a three-entity statement yields two entries labelled with positions 1 and 3, both moving points end at the second entity's point, an unreadable third entity leaves no coincidence from that statement, and a two-entity statement still gives a single unnumbered entry. A four-entity case is worth adding too, expecting positions 1, 3 and 4.

@@ -47,6 +47,11 @@
     public string MoveHandle { get; set; }
     public Point3d AnchorPt { get; set; }
     public Point3d MovePt { get; set; }
+    /// <summary>
+    /// Name of this pair in the report: the statement type, followed by the moving entity's 1-based
+    /// position in brackets when the statement lists more than two entities.
+    /// </summary>
+    public string Label { get; set; }
 }
 
 public static class ConstraintTranslator
@@ -97,27 +102,34 @@
                             report.Ok = false;
                             continue;
                         }
-                        // The first entity moves and the second is the anchor; entities past the
-                        // second are ignored. Example: [A.EndPoint, B.StartPoint] queues A's end
-                        // point as MovePt and B's start point as AnchorPt.
-                        var moveEntity = st.ResolvedEntities[0];
+                        // The second entity is the anchor and every other entity moves onto it, so
+                        // n entities queue n - 1 pairs. Example: [A.EndPoint, B.StartPoint] queues
+                        // A's end point as MovePt and B's start point as AnchorPt.
                         var anchorEntity = st.ResolvedEntities[1];
-                        Point3d anchorPt, movePt;
+                        int entityCount = st.ResolvedEntities.Count;
+                        var pairs = new List<PendingCoincidence>();
                         try
                         {
-                            // A failure reading either point drops only this statement.
-                            anchorPt = GetReferencePoint(tr, anchorEntity.ObjectId, anchorEntity.Role);
-                            movePt = GetReferencePoint(tr, moveEntity.ObjectId, moveEntity.Role);
+                            // A failure reading any point drops this whole statement, and only it:
+                            // its pairs are queued after the last point has been read.
+                            var anchorPt = GetReferencePoint(tr, anchorEntity.ObjectId, anchorEntity.Role);
+                            for (int i = 0; i < entityCount; i++)
+                            {
+                                if (i == 1) continue;
+                                var moveEntity = st.ResolvedEntities[i];
+                                pairs.Add(new PendingCoincidence
+                                {
+                                    AnchorHandle = anchorEntity.ObjectId.Handle.ToString(),
+                                    MoveHandle = moveEntity.ObjectId.Handle.ToString(),
+                                    AnchorPt = anchorPt,
+                                    MovePt = GetReferencePoint(tr, moveEntity.ObjectId, moveEntity.Role),
+                                    Label = entityCount > 2 ? $"{st.Type}[{i + 1}]" : $"{st.Type}",
+                                });
+                            }
                         }
                         catch (Exception ex) { report.Errors.Add($"PointCoincidence 读几何: {ex.Message}"); report.Ok = false; continue; }
 
-                        pendingCoincidences.Add(new PendingCoincidence
-                        {
-                            AnchorHandle = anchorEntity.ObjectId.Handle.ToString(),
-                            MoveHandle = moveEntity.ObjectId.Handle.ToString(),
-                            AnchorPt = anchorPt,
-                            MovePt = movePt,
-                        });
+                        pendingCoincidences.AddRange(pairs);
                         continue;
                     }
 
@@ -169,7 +181,7 @@
                     pc.AnchorPt.X, pc.AnchorPt.Y, pc.AnchorPt.Z,
                     pc.MovePt.X, pc.MovePt.Y, pc.MovePt.Z);
             }
-            catch (Exception ex) { report.Errors.Add($"PointCoincidence 原生桥: {ex.Message}"); report.Ok = false; continue; }
+            catch (Exception ex) { report.Errors.Add($"{pc.Label} 原生桥: {ex.Message}"); report.Ok = false; continue; }
 
             // Both default to 0 and stay 0 if either query throws, since the empty catch swallows
             // it.
@@ -186,12 +198,12 @@
             // non-zero diagnostic is logged without clearing Ok.
             if (es == 0)
             {
-                report.Applied.Add(vcPath == 2 ? $"{ConstraintType.PointCoincidence}(Dist0)" : $"{ConstraintType.PointCoincidence}");
-                if (diagCode != 0) report.Errors.Add($"PointCoincidence 诊断={diagCode}(非致命)");
+                report.Applied.Add(vcPath == 2 ? $"{pc.Label}(Dist0)" : pc.Label);
+                if (diagCode != 0) report.Errors.Add($"{pc.Label} 诊断={diagCode}(非致命)");
             }
             else
             {
-                report.Errors.Add($"PointCoincidence 原生 es={es} diag={diagCode} path={vcPath}");
+                report.Errors.Add($"{pc.Label} 原生 es={es} diag={diagCode} path={vcPath}");
                 report.Ok = false;
             }
         }
